In the 4x4 game, the point for a win is awarded half a second after the winning line appears. At that moment the code decides who won by reading the current turn. If Rematch runs during that half second, GameSetup has already reset the turn to X. An X win is then credited to O, and the winner panel opens over the fresh board. Picking a side in that window can also change the result.

After a win or a draw, the turn icon also moves to the other side, as if play went on.

The win should always be credited to the side that completed the line. A rematch should discard the finished round's pending panel, and no side should appear to have the turn once the round is decided.

Today ButtonXO places the mark and then calls WinnerCheck once more than five moves have been made. WinnerCheck compares each of the ten line sums with 4 * (ChangeTurn + 1), so it tests the side that just moved. When a line matches, WinnerDisplay lights that line, disables every cell and starts the WinnDelay coroutine. ButtonXO then carries on and flips ChangeTurn, and it swaps the turn icons whether or not the round has just ended.

WinnDelay waits 0.5 seconds, opens winnerPanel, and only then decides whose point it is by reading ChangeTurn. The comment above that branch relies on the flip in ButtonXO: 1 at that point means X placed the winning mark. That only holds while nothing touches ChangeTurn during the wait.

Two methods do touch it. Rematch calls GameSetup, which sets ChangeTurn to 0. It also re-enables the side buttons and reopens chooseSide, and switchPlayer then sets ChangeTurn to whichever side is picked. Rematch never stops the pending coroutine, so the coroutine wakes up in the new round.

Take X starting with ChangeTurn at 0 and completing the top row on move 7. WinnerCheck finds line1 equal to 4, the line lights up, and ChangeTurn becomes 1. If the round is left alone, WinnDelay later sees 1 and credits X, which is correct. If Rematch runs inside the half second, ChangeTurn is 0 when the coroutine wakes. The code then increments oPlayerScores, writes "Player O Wins!", and opens the winner panel on top of the board the players have just reset. If the players also choose O in the side chooser before the delay runs out, X gets the point, but the panel still covers the new game.

The root cause is that the winner is a fact known at the moment the line is found, yet the code re-derives it later from mutable state. So the first part of the fix is to capture it where it is known. WinnerCheck already has ChangeTurn as the side that moved, so it can pass that value into WinnerDisplay as the winner, 0 for X and 1 for O. That matches the meaning ChangeTurn already has everywhere else.

The second question is what happens to the point if a rematch cuts the delay short. One option is to stop the coroutine and let the point go with it. That would silently drop a real win, which contradicts the score keeping across rematches that this controller exists for. So I book the score in WinnerDisplay itself, right when the line is found. The coroutine is left with only the presentation: it opens the panel and writes the winner text after the same 0.5-second pause.

The one visible timing change is that the score label updates together with the winning line instead of half a second later. The texts "Player X Wins!" and "Player O Wins!" stay exactly as they are, and the delay before the panel stays at 0.5 seconds.

For the panel, I keep the Coroutine handle that StartCoroutine returns in a private field. Rematch stops it and clears the field before calling GameSetup, so a result from the finished round can never open the panel over the next one. WinnDelay clears the handle itself once the delay has passed, so Rematch never tries to stop a coroutine that has already finished.

I considered stopping the coroutine inside GameSetup instead. However, GameSetup also runs from Start, when nothing can be pending, and Rematch is the only path that resets a round in progress. Keeping the cancellation there keeps GameSetup's documented end state untouched.

The turn icons are the other half of the problem. After a win, ButtonXO still flips ChangeTurn and lights the loser's icon. After a draw on move 16 it lights the icon of a side that has no cell left to play. I change ButtonXO so that once the round is decided, by a win or by the sixteenth move, it hides both turn icons and returns before the turn-passing block.

As a side effect, ChangeTurn keeps the side that made the last move instead of flipping. Since ChangeTurn is public, that is a difference an observer could notice, but nothing in the scoring depends on the flip any more. Rematch resets ChangeTurn through GameSetup anyway, and the side chooser sets it again after that.

The comments that describe the flip have to change with it. The "Runs before ChangeTurn flips" note in ButtonXO and the comment in WinnDelay that explains why 1 means X both become false.

Edge cases: a win on the sixteenth move sets isWinner. Draw is skipped exactly as now, the icons are hidden, and the turn is not passed. A draw never starts a coroutine, so Rematch after a draw finds the handle null and just resets as before. Calling Rematch twice during one delay is harmless, because the second call sees null. A win with no rematch behaves as before, apart from the earlier score label update.

A test should pin down several things. X completes a line, Rematch runs within 0.5 seconds, and then the delay elapses: xPlayerScores has gone up by one, oPlayerScores is unchanged, and winnerPanel stays closed. O winning without interruption still yields "Player O Wins!" and one point for O. After any win or after a sixteen-move draw, both turn icons are inactive.

@@ -67,6 +67,9 @@
     public GameObject chooseSide;
     //End InVoke
 
+    // The finished round's pending winner panel, kept so a rematch can cancel it.
+    private Coroutine winnerReveal;
+
     public void ButtonXO(int WichNumber) {
         // Locking the side buttons on the first move keeps the starting side fixed for the round.
         XplayerButton.interactable = false;
@@ -79,11 +82,19 @@
         // Checks start on the sixth move, while a line of four from one side first becomes
         // possible on the seventh.
         if (turnCount > 5) {
-            // Runs before ChangeTurn flips, so it tests the side that just moved.
+            // Runs before the turn passes, so it tests the side that just moved.
             bool isWinner = WinnerCheck();
             // Sixteen moves with no winning line fill the board, which gives a draw.
             if (turnCount == 16 && !isWinner) {
                 Draw();
+            }
+
+            // Once the round is decided nobody has a next turn, so neither icon stays lit and
+            // ChangeTurn keeps the side that made the last move.
+            if (isWinner || turnCount == 16) {
+                turnIcons[0].SetActive(false);
+                turnIcons[1].SetActive(false);
+                return;
             }
         }
 
@@ -118,7 +129,7 @@
             // X's four marks sum to 4 and O's to 8, while mixed full lines give 5, 6 or 7, so only
             // four marks from one side match.
             if (lines[i] == 4 * (ChangeTurn + 1)) {
-                WinnerDisplay(i);
+                WinnerDisplay(i, ChangeTurn);
                 return true;
             }
         }
@@ -126,7 +137,11 @@
         return false;
     }
 
-    void WinnerDisplay(int indexIn) {
+    /// <summary>
+    /// winner is the side that placed the winning mark, 0 for X and 1 for O, taken before the
+    /// turn could change.
+    /// </summary>
+    void WinnerDisplay(int indexIn, int winner) {
         winningLine[indexIn].SetActive(true);
 
         // No cell takes a click after a win; GameSetup enables them again on a rematch.
@@ -134,27 +149,40 @@
             TicTacToeButton[i].interactable = false;
         }
 
-        StartCoroutine(WinnDelay());
-    }
-
-    private IEnumerator WinnDelay() {
-        yield return new WaitForSeconds(0.5f);
-        winnerPanel.gameObject.SetActive(true);
-
-        // ChangeTurn flipped in ButtonXO before this delayed code runs, so 1 here means X placed
-        // the winning mark.
-        if (ChangeTurn == 1) {
+        // The point is booked at once for the side that placed the mark, so a rematch started
+        // during the delay can neither lose it nor hand it to the other side.
+        if (winner == 0) {
             xPlayerScores++;
             XPlayerScoresText.text = xPlayerScores.ToString();
-            winnerText.text = "Player X Wins!";
-        } else if (ChangeTurn == 0) {
+        } else if (winner == 1) {
             oPlayerScores++;
             OPlayerScoresText.text = oPlayerScores.ToString();
+        }
+
+        winnerReveal = StartCoroutine(WinnDelay(winner));
+    }
+
+    private IEnumerator WinnDelay(int winner) {
+        yield return new WaitForSeconds(0.5f);
+        winnerReveal = null;
+        winnerPanel.gameObject.SetActive(true);
+
+        // The winner was fixed when the line was found, so later turn changes do not matter here.
+        if (winner == 0) {
+            winnerText.text = "Player X Wins!";
+        } else if (winner == 1) {
             winnerText.text = "Player O Wins!";
         }
     }
 
     public void Rematch() {
+        // A winner panel still waiting to show belongs to the finished round and must not open
+        // over the new board; its point has already been booked.
+        if (winnerReveal != null) {
+            StopCoroutine(winnerReveal);
+            winnerReveal = null;
+        }
+
         GameSetup();
 
         for (int i = 0; i < winningLine.Length; i++) {
